Handlers of the two list events, UncompressList and ReceiveList, receive loose parallel arrays typed only as Array. To read one file's details, a handler has to fetch each value by index, allow for arrays that do not start at zero, and trust that all the arrays are equally long. That is easy to get wrong, and a mismatch can silently pair one file with another's data. Let handlers read either list as one record per file, with a clear failure when the arrays do not line up. Existing handlers and the arrays themselves must keep working as they do now.

The two list events hand their data over as columns. The UncompressList argument class stores a fileName array and a fileSize array, and the ReceiveList one stores five: fileName, timingFlg, occurTime, fileSize and insertTime. The constructors do nothing but assign the references. The unit a handler cares about is a file, and a file is spread across all the columns at one position, so every handler has to do the join on its own.

The join is more awkward than it looks because the static type is Array, not string[] or int[]. There is no index operator on Array, so a handler calls GetValue for each column and gets an object back. It also has to know where each array starts. These values come from a COM control, and an array that arrives from COM may have a lower bound other than zero, so a loop from 0 to Length - 1 is not safe in general.

Take an UncompressList event whose fileName array has lower bound 1 and holds "a.dat" and "b.dat", while fileSize is an ordinary zero-based array with 10 and 20. Under the present lines a plain loop calls fileName.GetValue(0) and gets an IndexOutOfRangeException. With the new method the same event gives two entries, "a.dat" with 10 and "b.dat" with 20, because each column is read from its own lower bound plus the row.

The second weakness is stated in the ReceiveList summary itself: nothing checks that the lengths agree. If fileName has three elements and insertTime has two, a handler that loops over insertTime drops the last file without a word, and one that loops over fileName fails halfway through, perhaps after it has already acted on two rows. Neither tells anyone that the event data is inconsistent.

I put a GetEntries method on each of the two argument classes. It returns an array with one small object per file, whose members carry the same names as the columns. That fits the job of these classes, which is to carry the event's data to subscribers, and it gives the handler something it can loop over with foreach. An array also needs no new import.

Changing the existing fields to typed arrays or replacing them with a row list is not an option. The multicaster builds these argument objects, raises the event, and then copies the fields back into its own variables. So the Array fields are both input and output, and their names and types must stay. GetEntries is purely an addition beside them, and a handler that never calls it sees no difference.

That copy-back also settles when the rows are built. A handler may assign a new array to a field before the multicaster reads it, so rows prepared in the constructor could go stale. GetEntries therefore reads the fields each time it is called and builds a fresh array. It also costs nothing for handlers that do not want rows.

The reverse direction needs care in the naming of what is offered. An entry is a copy of one row, and assigning to it would not reach the columns, so a handler that tried to alter a value that way would be quietly ignored. I make the entry members readonly, so the compiler rejects the attempt, and the summaries call the entries copies. Anyone who wants to change what goes back still works on the arrays.

I keep the values as object. It is tempting to declare the file name as string and the size as int, but the element types are not stated by a parameter of type Array, and a cast that guesses wrong would throw for the whole list. Passing the element on exactly as GetValue returns it is honest, and a handler casts as it has to today. Typed members can follow once the element types of the control's arrays have been checked.

For arrays of different length I choose an exception over a fallback. Stopping at the shortest column would lose files, and filling the gaps with null would only move the failure into the handler. GetEntries throws InvalidOperationException and says which array is off and both element counts. With three file names and two sizes the message reads "Array 1 of the list event has 2 elements, but array 0 has 3." The check runs before any row is built, so no handler works on half a list. Only callers of the new method can meet this exception; raising the event does not check anything.

A null array counts as having no elements. An empty list from COM may well arrive as null, and if every column is null the natural answer is an empty result, not a NullReferenceException. If only one column is null and the others hold data, the lengths differ and the mismatch exception applies. This also means the value lookup never sees a null array, since a row only exists when every column has at least one element.

The length check and the lookup are the same for two columns and for five, so they go into one internal helper, ListEventRows, with a params parameter for the columns. Writing them twice would invite the two classes to drift apart on precisely the details that are easy to get wrong, the lower bound and the null case. The helper has a private constructor and only static members, and stays internal because it has no meaning outside these arguments.

Some comments need to move with the code. The ReceiveList summary says that nothing checks the lengths, which stops being true for the whole class, so it now says the constructor does not check and GetEntries does. The UncompressList summary, the header and the two event declarations mention the row access as well, since the event declaration is where someone writing a handler looks first.

A test can build the argument objects directly, without hosting the control. It should pin down that a five-column ReceiveList argument returns its rows in array order with every value in the right member, that mixed lower bounds pair correctly using Array.CreateInstance with a lower bound of 1, that all-null and zero-length columns give an empty result, and that a length mismatch throws InvalidOperationException. One more case should replace a field after construction and expect GetEntries to reflect the new array, while the fields themselves still return the very references that were passed in.

@@ -5,7 +5,8 @@
  * object as the control's event sink through a connection point, and DetachSink later disconnects
  * it. Events reach .NET subscribers through the internal RaiseOn methods, each carrying one of the
  * argument classes declared after the control. Every forwarding member checks ocx first, so none
- * of them work until the hosted control exists and the cast has succeeded.
+ * of them work until the hosted control exists and the cast has succeeded. The argument classes of
+ * the two list events can also return their parallel arrays as one entry per file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,12 +98,20 @@
 
 		public event _ICommunicatorEvents_ProgressUncompressEventHandler ProgressUncompress;
 
+		/// <summary>
+		/// Delivers its files as parallel arrays; call GetEntries on the argument to read them file
+		/// by file.
+		/// </summary>
 		public event _ICommunicatorEvents_UncompressListEventHandler UncompressList;
 
 		public event _ICommunicatorEvents_ProgressInsertEventHandler ProgressInsert;
 
 		public event _ICommunicatorEvents_ProgressDownloadEventHandler ProgressDownload;
 
+		/// <summary>
+		/// Delivers its files as parallel arrays, like UncompressList, and offers GetEntries in the
+		/// same way.
+		/// </summary>
 		public event _ICommunicatorEvents_ReceiveListEventHandler ReceiveList;
 
 		public event _ICommunicatorEvents_ReceiveEndEventHandler ReceiveEnd;
@@ -263,7 +272,8 @@
 
 	/// <summary>
 	/// Carries the UncompressList event's data in public fields, each assigned once by the
-	/// constructor; the arrays are stored by reference.
+	/// constructor; the arrays are stored by reference. GetEntries returns the same data as one
+	/// entry per file.
 	/// </summary>
 	public class _ICommunicatorEvents_UncompressListEvent
 	{
@@ -276,6 +286,23 @@
 		{
 			this.fileName = fileName;
 			this.fileSize = fileSize;
+		}
+
+		/// <summary>
+		/// Copies the arrays the fields hold at the time of the call into one entry per file, in
+		/// array order. Throws InvalidOperationException when the arrays differ in length.
+		/// </summary>
+		public _ICommunicatorEvents_UncompressListEntry[] GetEntries()
+		{
+			int count = ListEventRows.Count(fileName, fileSize);
+			_ICommunicatorEvents_UncompressListEntry[] entries = new _ICommunicatorEvents_UncompressListEntry[count];
+			for (int row = 0; row < count; row++)
+			{
+				entries[row] = new _ICommunicatorEvents_UncompressListEntry(
+					ListEventRows.ValueAt(fileName, row),
+					ListEventRows.ValueAt(fileSize, row));
+			}
+			return entries;
 		}
 	}
 
@@ -321,8 +348,9 @@
 	}
 
 	/// <summary>
-	/// Holds five arrays for a ReceiveList event, stored by reference; nothing here checks that
-	/// their lengths agree.
+	/// Holds five arrays for a ReceiveList event, stored by reference; the constructor does not
+	/// check that their lengths agree, but GetEntries does before it returns them as one entry per
+	/// file.
 	/// </summary>
 	public class _ICommunicatorEvents_ReceiveListEvent
 	{
@@ -345,6 +373,110 @@
 			this.fileSize = fileSize;
 			this.insertTime = insertTime;
 		}
+
+		/// <summary>
+		/// Copies the arrays the fields hold at the time of the call into one entry per file, in
+		/// array order. Throws InvalidOperationException when the arrays differ in length.
+		/// </summary>
+		public _ICommunicatorEvents_ReceiveListEntry[] GetEntries()
+		{
+			int count = ListEventRows.Count(fileName, timingFlg, occurTime, fileSize, insertTime);
+			_ICommunicatorEvents_ReceiveListEntry[] entries = new _ICommunicatorEvents_ReceiveListEntry[count];
+			for (int row = 0; row < count; row++)
+			{
+				entries[row] = new _ICommunicatorEvents_ReceiveListEntry(
+					ListEventRows.ValueAt(fileName, row),
+					ListEventRows.ValueAt(timingFlg, row),
+					ListEventRows.ValueAt(occurTime, row),
+					ListEventRows.ValueAt(fileSize, row),
+					ListEventRows.ValueAt(insertTime, row));
+			}
+			return entries;
+		}
+	}
+
+	/// <summary>
+	/// One file of an UncompressList event. The values are copies of the array elements, passed on
+	/// without conversion; they are read-only because a change would not reach the arrays.
+	/// </summary>
+	public class _ICommunicatorEvents_UncompressListEntry
+	{
+
+		public readonly object fileName;
+
+		public readonly object fileSize;
+
+		public _ICommunicatorEvents_UncompressListEntry(object fileName, object fileSize)
+		{
+			this.fileName = fileName;
+			this.fileSize = fileSize;
+		}
+	}
+
+	/// <summary>
+	/// One file of a ReceiveList event, with the same rules as the UncompressList entry.
+	/// </summary>
+	public class _ICommunicatorEvents_ReceiveListEntry
+	{
+
+		public readonly object fileName;
+
+		public readonly object timingFlg;
+
+		public readonly object occurTime;
+
+		public readonly object fileSize;
+
+		public readonly object insertTime;
+
+		public _ICommunicatorEvents_ReceiveListEntry(object fileName, object timingFlg, object occurTime, object fileSize, object insertTime)
+		{
+			this.fileName = fileName;
+			this.timingFlg = timingFlg;
+			this.occurTime = occurTime;
+			this.fileSize = fileSize;
+			this.insertTime = insertTime;
+		}
+	}
+
+	/// <summary>
+	/// Reads the parallel arrays of a list event by row. A null array counts as empty.
+	/// </summary>
+	internal sealed class ListEventRows
+	{
+
+		private ListEventRows()
+		{
+		}
+
+		/// <summary>
+		/// Returns the length all the arrays share, and throws when they do not share one.
+		/// </summary>
+		internal static int Count(params Array[] columns)
+		{
+			int count = LengthOf(columns[0]);
+			for (int i = 1; i < columns.Length; i++)
+			{
+				int length = LengthOf(columns[i]);
+				if (length != count)
+					throw new InvalidOperationException("Array " + i + " of the list event has " + length + " elements, but array 0 has " + count + ".");
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The row counts from zero, whereas an array that comes from COM may start at another
+		/// index.
+		/// </summary>
+		internal static object ValueAt(Array column, int row)
+		{
+			return column.GetValue(column.GetLowerBound(0) + row);
+		}
+
+		private static int LengthOf(Array column)
+		{
+			return column == null ? 0 : column.Length;
+		}
 	}
 
 	/// <summary>
